A contact can get a company's details in two ways: the user picks the company in the company box, or the contact is created from a company. Today the second way ignores the rules the first one follows. It writes the company's web page into the contact even when the web page field is read-only or hidden in the layout. It also empties the field when the company has no web page. Both ways should decide the web page in the same way. The only difference should be that a new contact made from a company is never asked before its web page is replaced.

The panel copies company data into a contact along two separate paths. `OnCompanyEditValueChangedByUser` runs when the user picks a company. It loads the company, asks `CanCopyWebPage` whether the web page may be written, and then builds a `CopyAddressHelper` whose `CanCopy` decides whether the business address is copied. `OnNewRelatedItemCreated` runs when a contact is created under the Companies table. It loads the parent item, forces the address in through `businessAddressControlsWrapper.CopyAddressFrom(..., true)` and then sets `txtWWW.Text` straight from the company's web page. The comment on that line already says it overwrites the web page without any check or prompt.

`CanCopyWebPage` holds checks that matter for any writer of the field, not only for a user's pick. A read-only field must not be written, and neither must a field hidden in the layout. A company with an empty web page must not wipe what the contact already holds. A value that already matches needs no write. The related-item path skips all of this. For a layout that hides or locks the web page, a contact created from a company gets its web page set anyway. A company with no web page sets the field to whatever `GetString` returns for an empty value.

The cause is simply that the copying logic lives inline in two event handlers that have drifted apart. The fix is to give both handlers one routine that copies a company's details. They pass it the company, the folder it came from, and whether the contact is being created from that company. That routine applies `CanCopyWebPage` in both cases, then copies the address in the way each path already does.

The one real difference between the paths is the question. `CanCopyWebPage` ends by asking, through `MessageBoxHelper.Ask` with the `PromptUpdateWebPageByCompany` text, whether a different non-empty web page should be replaced. When a contact is being created from a company, the user has just asked for a contact of that company. Today that path replaces silently, and a dialog in the middle of creating an item would be new and unwelcome. So `CanCopyWebPage` gets a second parameter telling it whether to ask before replacing. When it must not ask, it answers true in the case where it would have asked. The earlier exits stay in force on both paths: read-only or hidden field, empty company page, and identical value. The comment describing the four cases has to change to describe this branch too.

I considered keeping the two handlers separate and only wrapping the related-item assignment in `CanCopyWebPage`. That leaves the same drift waiting to happen again. The address steps would still sit in two places with different rules and no single place that says why. I also considered making the related-item path use `CopyAddressHelper.CanCopy` for the address. But that helper is built for the contact's own table and probably prompts the user. The forced `CopyAddressFrom` with the source prefix from `CopyAddressHelperBase.GetSourceAddressPrefix` is the behaviour a new contact from a company has today, and the task is about the web page rules. So the shared routine keeps both address branches exactly as they are, chosen by the same flag.

The order inside the shared routine is the web page first, then the address. For the user's pick this is today's order, so any question about the web page still comes before the address helper does anything. The existing comment that the address check does not affect the web page still holds and moves with the code. For the related-item path the order flips from address-then-web-page. Nothing is asked on that path and the two steps touch different controls, so the flip is harmless.

The header comment at the top of the file describes company selection as the way data gets copied. It should also say that creating a contact from a company copies the same data under the same rules, without the question. The constructor comment says that only `EditValueChangedByUser` of the company box starts copying from that box. That stays true, because the related-item path is a different trigger and not an event of the box.

An example for the related-item path: a contact is created from a company whose web page is empty, and the contact's web page field is empty too. Today `txtWWW.Text` is assigned the company's empty value. With the shared routine, `CanCopyWebPage` returns false at the empty-company check, so the field is left alone. The visible result is the same, but no write happens. The case that differs is a layout where the web page field is hidden and the company has a web page P. Today the hidden field receives P. With the change, `IsControlHidden(this.txtWWW)` makes `CanCopyWebPage` return false, so P is not written, and the address is still forced in as before.

A second example covers a contact form whose web page field already holds some text Q, perhaps from a default, while the company's page is P and differs from it. On the user path nothing changes: the flag asks for the question, and the user's answer decides. On the related-item path the flag says not to ask, so `CanCopyWebPage` returns true after the empty-field check fails, and Q is replaced by P silently, exactly as today.

For the user path the behaviour is unchanged in every case. The same guards on `srtCompany` stay in the handler, the same company is loaded from `SelectedItemFolderName`, and the same `CanCopyWebPage` checks run with asking enabled. The same `CopyAddressHelper` is built against `jalsaRen.Core.Constants.Tables.Contacts`, with the same `CanCopy` and `Copy` calls. The folder name I pass in is only used on the related-item branch, for the source address prefix, which is what `args.ParentTableName` fed before.

Nothing outside this class calls `CanCopyWebPage`, since it is private, so changing its signature is safe. `OnNewRelatedItemCreated` keeps its protected override signature, which matters because other modules override the same base method. The `@"Companies"` test at the top of that handler stays as it is, so related items under any other parent still leave the panel untouched.

One edge case is `IsControlHidden`. It now runs during related-item creation too, and it calls `GetLayoutControlItem(false)` on the web page control. That lookup already works on the user path. Whether the layout is in place this early in creation probably holds, because the panel is already built when the related item is linked, but it is worth confirming. Another edge case is the read-only check through `txtWWW.IsEditable`. A new contact normally has an editable field, so this mostly bites in layouts that lock the field on purpose, which is exactly the case to protect.

A test should pin the related-item path against a company with a web page while the field is hidden, and expect the field to keep its text while the address is still copied. A second case is a company with an empty web page, where the field's existing text should survive. A third is a field with different text, where the company's page should replace it with no message box shown. For the user path, a test should confirm that a differing non-empty field still produces exactly one question, and that answering No keeps the text and still lets the address helper run.

@@ -1,7 +1,9 @@
 /*
  * Backs a contact detail panel. The constructor groups the business address editors into one
  * wrapper that the address-copy calls fill in. It also hooks company selection so that picking a
- * company copies that company's web page and address into the contact. Before a save, the Prefix
+ * company copies that company's web page and address into the contact. Creating a contact from a
+ * company copies the same data by the same web page rules, except that no question is asked before
+ * a different web page is replaced. Before a save, the Prefix
  * and Suffix text is filled from the chosen enumeration entries, and the save is stopped if a
  * matching contact already exists. After a new contact is saved, a categorize dialog is shown.
  */
@@ -128,12 +130,9 @@
 
 			jalsaRen.Core.Data.OutlookItem parentItem = this.ItemStore.LoadItem(args.ParentItemGuid, args.ParentTableName);
 
-			this.businessAddressControlsWrapper.CopyAddressFrom(parentItem,
-				CopyAddressHelperBase.GetSourceAddressPrefix(this.ItemStore, args.ParentTableName), true);
-
-			// Unlike the user-selection path, this overwrites the web page without any check or
-			// prompt.
-			this.txtWWW.Text = parentItem.GetString(OutlookFieldNames.WebPage);
+			// The contact is being created from this company, so its address is forced in and its
+			// web page follows the same checks as a user's pick, only without the question.
+			this.CopyCompanyDetails(parentItem, args.ParentTableName, true);
 		}
 
 		#endregion
@@ -151,23 +150,10 @@
 
 			jalsaRen.Core.Data.OutlookItem selectedCompany = this.ItemStore.LoadItem(this.srtCompany.SelectedItemGuid.Value, this.srtCompany.SelectedItemFolderName);
 
-			if (this.CanCopyWebPage(selectedCompany))
-			{
-				this.txtWWW.Text = selectedCompany.GetString(OutlookFieldNames.WebPage);
-			}
-
-			// The address is copied only when the helper's CanCopy allows it. That check is done
-			// after the web page step, so it does not affect the web page.
-			CopyAddressHelper helper = new CopyAddressHelper(this.ItemStore, selectedCompany, this.businessAddressControlsWrapper, jalsaRen.Core.Constants.Tables.Contacts);
-			if (!helper.CanCopy())
-			{
-				return;
-			}
-
-			helper.Copy();
-		}
-
-		private bool CanCopyWebPage(jalsaRen.Core.Data.OutlookItem companyItem)
+			this.CopyCompanyDetails(selectedCompany, this.srtCompany.SelectedItemFolderName, false);
+		}
+
+		private bool CanCopyWebPage(jalsaRen.Core.Data.OutlookItem companyItem, bool askBeforeReplacing)
 		{
 			// The web page is not copied when the field is read-only or hidden in the layout.
 			if (!this.txtWWW.IsEditable || this.IsControlHidden(this.txtWWW))
@@ -183,13 +169,19 @@
 
 			// Four cases are checked in order. If the company's page is empty or already matches
 			// the field, nothing is copied. If the field is empty, the page is copied without
-			// asking. Otherwise the user is asked before the current text is replaced.
+			// asking. Otherwise the user is asked before the current text is replaced, unless
+			// asking is turned off, in which case the text is replaced silently.
 			if (this.txtWWW.Text == selectedCompanyWebPage)
 			{
 				return false;
 			}
 
 			if (string.IsNullOrEmpty(this.txtWWW.Text))
+			{
+				return true;
+			}
+
+			if (!askBeforeReplacing)
 			{
 				return true;
 			}
@@ -204,6 +196,42 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Copies the web page and the business address of a company into the contact.
+		/// </summary>
+		/// <param name="companyItem">The company whose data is copied.</param>
+		/// <param name="companyFolderName">The name of the folder the company is stored in.</param>
+		/// <param name="isNewRelatedItem">
+		/// True if the contact is being created from the company. The address is then forced in and
+		/// a different web page is replaced without asking.
+		/// </param>
+		private void CopyCompanyDetails(jalsaRen.Core.Data.OutlookItem companyItem, string companyFolderName, bool isNewRelatedItem)
+		{
+			// The web page goes first on both paths, so any question about it is asked before the
+			// address is touched. The read-only, hidden and empty checks apply on both paths.
+			if (this.CanCopyWebPage(companyItem, !isNewRelatedItem))
+			{
+				this.txtWWW.Text = companyItem.GetString(OutlookFieldNames.WebPage);
+			}
+
+			if (isNewRelatedItem)
+			{
+				this.businessAddressControlsWrapper.CopyAddressFrom(companyItem,
+					CopyAddressHelperBase.GetSourceAddressPrefix(this.ItemStore, companyFolderName), true);
+				return;
+			}
+
+			// The address is copied only when the helper's CanCopy allows it. That check is done
+			// after the web page step, so it does not affect the web page.
+			CopyAddressHelper helper = new CopyAddressHelper(this.ItemStore, companyItem, this.businessAddressControlsWrapper, jalsaRen.Core.Constants.Tables.Contacts);
+			if (!helper.CanCopy())
+			{
+				return;
+			}
+
+			helper.Copy();
+		}
 
 		private void UpdatePrefixAndSuffix()
 		{
